On the kiosk dish screen, the price on a dish button is worked out when the screen opens, but the order line gets a price worked out again when the guest presses the button. If the price changes in between, the guest is silently charged something other than what the button shows. A press also ignores whether the dish has been disabled or removed from the menu in the meantime.

The order line should carry the price the guest saw. A dish no longer on offer should not be ordered, and the guest should stay on the screen to choose another.

The screen deals with each dish at two moments. On opening, CNN.getDishprice is called with order type 2 and the result goes into the button text through CNN.rdm. On a press, addDish receives only the button's Name, starts again from a price of 0, calls CNN.getDishprice a second time and stores that second answer in dishprice. Nothing compares the two, so the label and the order line agree only as long as both lookups give the same answer.

A kiosk can sit on this screen for as long as a guest hesitates, so the gap between the two lookups has no upper limit. I don't know from here what getDishprice takes into account, but a price edited in the back office or one that depends on the time of day would probably be enough. Take a dish that costs 9.50 when the screen opens and 11.00 when it is pressed. Today the button offers 9.50 and the line is stored with 11.00, with no sign to the guest. With the price kept from the opening, dishprice is 9.50, matching the button.

The same gap affects availability. The handler calls addDish straight away and then closes and opens frmSpecialRequest, without asking whether the dish is still offered. If its Disabled flag has been set since the screen opened, it is ordered all the same. If its row has gone from CNN.menudatatable, the taxable lookup indexes the result of Rows.Find directly and fails with a null reference. Whether the table is really refreshed while a kiosk screen is open still has to be checked, but the press should rest on the table as it stands at that moment either way.

For the price, I keep the value from the opening lookup in the button's Tag and hand it to addDish. Reading it back from the button text would mean parsing formatted money and would lose whatever CNN.rdm rounds away. The other option is to keep the second lookup, compare, and ask the guest to confirm a difference. That needs a new dialogue and new wording in both languages, for a case where honouring the displayed price is simple and fair. Tag holds the unrounded double, so when the price has not moved the stored dishprice is the same value as before.

For availability, a small helper, findDish, returns the current menu row, or null when the dish is missing or disabled. The handler calls it before anything else happens to the order. On null it disables the pressed button, repeats the existing spoken prompt and returns, so the form stays open and no special request screen appears. For a dish disabled after opening, today's press yields an order line and the next screen; the new press yields a greyed button and an unchanged order.

I prefer greying the one button to rebuilding the whole list. A rebuild would remove the button from inside its own Click handler and shift the others under the guest's finger. The consequence is that other dishes disabled in the meantime look available until they are pressed, but each press makes the same check, so none of them gets through.

Since the handler already holds the row, addDish takes it instead of an id. DishID comes from submenuid, the same column that supplies the button's Name, and taxable is read from that row without a second Find. The remark about order type 2 moves to where the price is now fixed, and the descriptions of the class and of addDish have to mention the displayed price. Both frmCategory and frmSpecialRequest create this form with no arguments, and nothing about that changes.

A test should open the screen with a dish at 9.50, change it to 11.00, press it and expect dishprice to be 9.50. Another should set Disabled after opening, press, and expect no new order line, a disabled button and a form that is still open; the same should hold with the row deleted from the menu table. An ordinary press with nothing altered should still add one line of quantity 1 and go on to the special request screen.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Dishes of the kiosk category chosen on frmCategory (Temp.strMenuFilter). A dish is added
-    /// to the guest's order as the one selected line, and the special request screen opens for
-    /// it; its Back returns here. Back here returns to the categories.
+    /// to the guest's order as the one selected line, at the price its button shows, and the
+    /// special request screen opens for it; its Back returns here. A dish taken off the menu
+    /// since this screen opened is not added. Back here returns to the categories.
     /// </summary>
     public partial class frmSubmMenu : Form
     {
@@ -28,6 +29,9 @@
                 CNN.getDishprice(row["submenuid"].ToString(), 2, ref price, ref catid);
                 Button bt = new Button();
                 bt.Name = row["submenuid"].ToString();
+                // the price the guest sees is the price ordered; order type 2 (wait), as the
+                // kiosk payment saves it
+                bt.Tag = price;
                 bt.Text = (CNN.enLang ? row["EnDishName"].ToString() : row["CnDishName"].ToString()) + "\r\n" + CNN.rdm(price);
                 bt.Font = Temp.CUSTdefaultfont;
                 bt.Size = new Size(220, 90);
@@ -40,7 +44,16 @@
         private void btDish_Click(object sender, EventArgs e)
         {
             Temp.ttsSkip();
-            addDish(((Button)sender).Name);
+            Button bt = (Button)sender;
+            DataRow dish = findDish(bt.Name);
+            if (dish == null)
+            {
+                // no longer on offer: stay here and let the guest choose another
+                bt.Enabled = false;
+                Temp.tts("Please select a dish", Temp.mary);
+                return;
+            }
+            addDish(dish, (double)bt.Tag);
             Close();
             frmSpecialRequest frm = new frmSpecialRequest();
             frm.ShowDialog();
@@ -48,14 +61,23 @@
         }
 
         /// <summary>
-        /// Adds one of the dish at the next line index, at the price of order type 2 (wait, as the
-        /// kiosk payment saves it), and marks it the only selected line.
+        /// The menu row of the dish as the menu stands now, or null when the dish has been
+        /// removed or disabled since its button was made.
         /// </summary>
-        private void addDish(string DishID)
+        private DataRow findDish(string DishID)
         {
-            double price = 0;
-            int catid = 0;
-            CNN.getDishprice(DishID, 2, ref price, ref catid);
+            DataRow dish = CNN.menudatatable.Rows.Find(DishID);
+            if (dish == null || CNN.GetBoolean(dish["Disabled"])) return null;
+            return dish;
+        }
+
+        /// <summary>
+        /// Adds one of the dish at the next line index, at the price shown on its button, and
+        /// marks it the only selected line.
+        /// </summary>
+        private void addDish(DataRow dish, double price)
+        {
+            string DishID = dish["submenuid"].ToString();
             int indexs = 1;
             foreach (DataRow dr in Temp.OrderDetailTemp.Rows)
             {
@@ -69,7 +91,7 @@
             row["quantity"] = 1;
             row["dishprice"] = price;
             row["fee"] = 0;
-            row["taxable"] = CNN.GetBoolean(CNN.menudatatable.Rows.Find(DishID)["taxable"]);
+            row["taxable"] = CNN.GetBoolean(dish["taxable"]);
             row["finished"] = false;
             row["deleted"] = false;
             row["freedish"] = false;
